The device table can store one snapshot per AISG bus mode and restore it, but there is no supported way to forget a snapshot. After a rescan or a bus reset, a stale table for one mode stays around. The next switch to that mode brings back devices that may no longer exist. Storing an empty list is not a real substitute, because an empty stored table behaves differently from having no table at all.

Callers need a way to discard the stored table for one mode, or for all modes, and to ask whether a mode has a stored table. They should not have to reach into the dictionary directly.

Today `BusModeDeviceTables` only grows. `BusModeDeviceTablesAdd` replaces the entry for a mode: it removes the old key if present and then adds a deep copy made by the BinaryFormatter round trip. Nothing ever takes an entry away. `getDevicesFromBusModeDeviceTables` and `getListFromBusModeDeviceTablesDict` both start with the same three-part test: the dictionary is null, or its Count is 0, or it lacks the key. When that test holds, the first clears `Devices` and leaves `DevicesBusMode` alone, and the second returns null.

So "no table for this mode" is a distinct state with its own behaviour. A caller who wants to reach that state again can only touch the public dictionary directly. The workaround of storing an empty list does not reach it.

Here is what happens today with a table stored for `enumAISG20` and `DevicesBusMode` at some other mode. If a caller stores an empty list, `getListFromBusModeDeviceTablesDict(enumAISG20)` returns an empty `List<Device>`, not null. `getDevicesFromBusModeDeviceTables(enumAISG20)` takes the copy branch and sets `DevicesBusMode` to `enumAISG20`. With no table at all, the same calls return null, and the second only clears `Devices` without touching `DevicesBusMode`. A proper removal is therefore the only way back to the "nothing stored" behaviour.

I want three additions. The first is a query that says whether a stored table exists for a mode. It returns `BusModeDeviceTables != null && BusModeDeviceTables.ContainsKey(busMode)`. That is exactly the negation of the existing three-part test, because containing the key already implies a nonzero Count. I will use it in the two places that test for a table, so the meaning of "has a table" lives in one spot. The results of both methods stay what they are for every input.

The second is `BusModeDeviceTablesRemove(busMode)`. It returns false when the query says there is no table, and otherwise returns the result of `Dictionary.Remove`. The third is `BusModeDeviceTablesClear()`, which empties the dictionary if it exists.

I am deliberately not touching `Devices` or `DevicesBusMode` in the remove. The active list is an independent deep copy, so dropping the snapshot cannot change it. Clearing the working list as a side effect would surprise code that iterates `Devices` for the current mode. A caller who wants both can call `Devices.Clear()` as well.

I considered making `BusModeDeviceTablesAdd` accept null as "remove". That would overload a method whose round trip would choke on null anyway, so a separately named method is clearer. I also keep `BusModeDeviceTablesAdd`'s own `ContainsKey` check as it is: it dereferences the dictionary right after, so the null part of the helper adds nothing there.

None of the new methods take `Mutex`, consistent with the existing ones. Callers elsewhere in the program probably already wrap table work in `lock (DeviceTable.Mutex)`, and they should do the same around a remove or clear. The comment on the dictionary should now say that snapshots can be dropped. The comment in `getDevicesFromBusModeDeviceTables` about the no-table branch still holds, and I will extend it to cover a removed table.

For an example, take a stored table for `enumAISG20` holding two devices. `BusModeDeviceTablesRemove(enumAISG20)` returns true. Afterwards the query gives false, `getListFromBusModeDeviceTablesDict(enumAISG20)` returns null, and `getDevicesFromBusModeDeviceTables(enumAISG20)` clears `Devices` and keeps the previous `DevicesBusMode`. Calling the remove a second time returns false and changes nothing. `BusModeDeviceTablesClear()` followed by the query for any mode gives false.

Tests should pin down four things. Remove returns true then false for the same mode. A removed mode behaves like a never-stored one in both getters. Removing one mode leaves another mode's table intact and still deep-copied. An empty stored list is still reported as a table by the query.

@@ -25,9 +25,19 @@
         public static IList<Device> Devices = new List<Device>();
         /// <summary>
         /// One snapshot per bus mode, each held as an independent copy made by
-        /// BusModeDeviceTablesAdd.
+        /// BusModeDeviceTablesAdd. Snapshots can be dropped again with BusModeDeviceTablesRemove
+        /// or BusModeDeviceTablesClear.
         /// </summary>
         public static Dictionary<enumAISGVersion, IList<Device>> BusModeDeviceTables = new Dictionary<enumAISGVersion, IList<Device>>();
+
+        /// <summary>
+        /// True when a stored table exists for busMode. A stored empty list still counts as a
+        /// table; a missing or null dictionary does not.
+        /// </summary>
+        public static bool hasBusModeDeviceTable(enumAISGVersion busMode)
+        {
+            return BusModeDeviceTables != null && BusModeDeviceTables.ContainsKey(busMode);
+        }
 
 
         /// <summary>
@@ -82,9 +92,9 @@
 
         public static void getDevicesFromBusModeDeviceTables(enumAISGVersion busMode)
         {
-            // With no stored table for this mode, the active list is emptied and DevicesBusMode
-            // keeps its previous value.
-            if (BusModeDeviceTables == null || BusModeDeviceTables.Count == 0 || !BusModeDeviceTables.ContainsKey(busMode))
+            // With no stored table for this mode (never stored or removed), the active list is
+            // emptied and DevicesBusMode keeps its previous value.
+            if (!hasBusModeDeviceTable(busMode))
             {
                 Devices.Clear();
             }
@@ -106,7 +116,7 @@
 
         public static IList<Device> getListFromBusModeDeviceTablesDict(enumAISGVersion busMode)
         {
-            if (BusModeDeviceTables == null || BusModeDeviceTables.Count == 0 || !BusModeDeviceTables.ContainsKey(busMode))
+            if (!hasBusModeDeviceTable(busMode))
             {
                 // Returns null, not an empty list, when no table exists for the mode.
                 return null;
@@ -141,5 +151,30 @@
                 BusModeDeviceTables.Add(busMode, formatter.Deserialize(ms) as List<Device>);
             }
         }
+
+        /// <summary>
+        /// Drops the stored table for busMode, so that the mode behaves as if no table had ever
+        /// been stored. The active Devices list and DevicesBusMode are left as they are. Returns
+        /// false when no table was stored for the mode.
+        /// </summary>
+        public static bool BusModeDeviceTablesRemove(enumAISGVersion busMode)
+        {
+            if (!hasBusModeDeviceTable(busMode))
+            {
+                return false;
+            }
+            return BusModeDeviceTables.Remove(busMode);
+        }
+
+        /// <summary>
+        /// Drops the stored tables for every bus mode; the active Devices list is left as it is.
+        /// </summary>
+        public static void BusModeDeviceTablesClear()
+        {
+            if (BusModeDeviceTables != null)
+            {
+                BusModeDeviceTables.Clear();
+            }
+        }
     }
 }
